When a slat drag misbehaves, PanContainerSlatPosition gives no clue why. Pans skipped because IsAnimated is set, cancelled pans, drags held at either end of the arc, and start positions that make no sense on the arc all pass in silence. We want readable debug output that explains what a drag did and why: where it started and ended, what was ignored or held, and which start values look wrong. It must not flood the output during a drag, must stay out of release builds, and must not change positions or notifications.

The pan handler does a fair amount of arithmetic on hidden state, and none of it is observable. The point on the arc, the radius, the computed angle and the start angle are all private, so someone watching a slat jump or refuse to move has only the picture on the screen. Notifywidget gets two angles, but those are the result of the calculation and not the reason for it. I want the handler to explain itself in a debug session.

The silent paths matter most. With IsAnimated set, the handler returns before the switch, whatever the status is. If the flag goes up in the middle of a drag, the Completed that follows is dropped too, so the offset on Content is never folded into the container. That looks like a layout fault, and nothing points at the flag. Cancellation is similar: the present switch goes straight from Running to Completed around that point, and a cancelled pan probably matches no case at all, so Content keeps whatever offset the last Running gave it.

The start of a drag has its own trap. The start angle is Math.Atan(_y / _x), and if no position has ever been set both values are zero, so the division gives NaN and that NaN goes out with each OnPositionChanging call. If the point is set, the result is an ordinary angle. I write the start angle, the point and the radius on every Started, and a second line when the angle is NaN. I also write a line when Notifywidget is missing, because the Running branch dereferences it unconditionally and the exception alone says little about the setup.

SetStartValue is public and takes its angle in radians, which is easy to get wrong. Suppose a caller passes radius 100 and angle 45, meaning degrees. Today the cosine and sine are taken of 45 radians, and the view lands at about (52.5, 85.1), a believable spot near 58 degrees, with no sign of trouble. With the new lines the view lands in exactly the same place, but the output says the angle is 2578.3 degrees and then that it lies outside 0 to 90. The same method also accepts a radius that differs from the Radius used while dragging, so the next drag would jump to another arc; that gets a line as well.

For the drag itself, take a point at (70.7, 70.7) on a radius of 100 and a finger that moves 80 to the left. The horizontal arc coordinate becomes -9.3, so the angle stops at 90 degrees and stays there however much further the finger goes. Today that is indistinguishable from a stuck control. Under the new lines one message says the angle is held at 90 degrees with the finger at (-9.3, 70.7), and another appears when the finger comes back into range.

Volume is the main design constraint. Running can arrive dozens of times in one drag, and a line for each would bury everything useful and slow the very gesture being examined. So I count the Running updates and report the count at the end, and I write about the ends of the arc only when the held state changes. For the same reason the ignored message skips Running and covers the other statuses. A drag that stays inside the arc then costs two lines, one at Started and one at Completed.

The held state needs a small test of the finger coordinates, which repeats the decision the clamp has just made. I could set a marker inside the clamp branches, but that mixes reporting into the geometry. A separate method keeps the calculation as it is, at the price that its tests must keep the clamp's order: horizontal first, then vertical. I say so in its comment, and I still have to check the two side by side. A nullable double is enough for the state, since the only values are 90, 0 and none.

Completed has to be reported before the branch overwrites anything, because the distance moved is the difference between the new point and the old one. So the message sits at the top of that case, ahead of the translation. There is one more oddity there: _angle is computed while Running, so a Completed with no Running before it carries an angle left from an earlier drag, or the default 0. I point that out in the output instead of correcting it, since a correction would change what the listener receives, and that deserves its own decision.

I choose Debug.WriteLine from System.Diagnostics over adding a logger property or another member on ISlatPosition. Implementers of that interface would have to change for a new member, and this output is meant for a developer at the debugger. Both helper methods carry Conditional("DEBUG"), so in a build without that symbol the calls and the evaluation of their arguments disappear. What remains in release is the counter, the reset of the two fields and a few cheap comparisons.

Formatting goes through the invariant culture. The messages contain pairs such as (52.5, 85.1), and on a device set to a language with a decimal comma these would be hard to read. Each line also carries the view's Id in its category, because OnPositionChanged and OnPositionChanging pass the container along, which suggests that one listener probably serves several of them.

Some care is needed so that the diagnostics do not introduce failures. In the ignored and cancelled paths I read Content with a null-conditional access, since an ignored pan today does not touch Content at all and must not start throwing. A missing Content then prints as an empty value. If a Started is ignored and the flag drops mid-drag, the count continues from the last Started that was handled; the field comment states this, and the preceding ignored line makes it recognisable.

A test can attach a trace listener in a debug build and pin the behaviour that is easy to break: many Running updates beyond the end of the arc give one held line, returning gives one more, and an ignored Running gives none. It should also check that SetStartValue with 90 degrees converted to radians raises no range warning, since the bound is inclusive and computed by the same conversion. Alongside that, the translations and the angles passed to the listener should equal what they are now for the same gestures.

@@ -6,6 +6,8 @@
  * degrees.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Widgets.SlatPosition
@@ -22,6 +24,13 @@
         private double _newY;
         private double _angle;
         private double _startAngle;
+
+        /// <summary>
+        /// Kept for the diagnostics only: Running updates since the last handled Started, and the
+        /// end of the arc (90 or 0 degrees) where the angle is held, null when it moves freely.
+        /// </summary>
+        private int _runningUpdates;
+        private double? _heldAt;
 
         public ISlatPosition Notifywidget { get; set; }
         private double Radius { get; set; }
@@ -45,7 +54,13 @@
         void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
             if (IsAnimated)
+            {
+                // Running arrives many times in one drag, so only the other statuses are written.
+                if (e.StatusType != GestureStatus.Running)
+                    WriteDiagnostic("Pan {0} ignored, IsAnimated is set; Content offset ({1:F1}, {2:F1})",
+                        e.StatusType, Content?.TranslationX, Content?.TranslationY);
                 return;
+            }
             // Handle the pan
             switch (e.StatusType)
             {
@@ -53,6 +68,14 @@
                     // Angle in radians of the point where this drag begins, reported with each
                     // notification.
                     _startAngle = Math.Atan(_y / _x);
+                    _runningUpdates = 0;
+                    _heldAt = null;
+                    WriteDiagnostic("Pan Started at {0:F1} degrees, arc point ({1:F1}, {2:F1}), radius {3:F1}",
+                        RadiansToDegrees(_startAngle), _x, _y, Radius);
+                    if (double.IsNaN(_startAngle))
+                        WriteDiagnostic("Start angle is not a number; has a start position been set?");
+                    if (Notifywidget == null)
+                        WriteDiagnostic("Notifywidget is not set, the first Running update will fail");
                     break;
                 case GestureStatus.Running:
 
@@ -76,6 +99,9 @@
                     _angle = Math.Atan(nnewY / nnewX);
                 }
 
+                    _runningUpdates++;
+                    ReportArcLimit(nnewX, nnewY);
+
                     _newX = Math.Cos(_angle) * Radius;
                     _newY = Math.Sin(_angle) * Radius;
 
@@ -84,7 +110,19 @@
                     Content.TranslationY = -(_newY - _y);
                     Notifywidget.OnPositionChanging(this, RadiansToDegrees(_angle), RadiansToDegrees(_startAngle));
                     break;
+                case GestureStatus.Canceled:
+                    // Only written, nothing is reset: an offset left on Content can be traced.
+                    WriteDiagnostic("Pan Canceled after {0} Running updates, Content offset ({1:F1}, {2:F1})",
+                        _runningUpdates, Content?.TranslationX, Content?.TranslationY);
+                    break;
                 case GestureStatus.Completed:
+                    WriteDiagnostic("Pan Completed, {0:F1} to {1:F1} degrees in {2} Running updates, " +
+                        "moved by ({3:F1}, {4:F1})",
+                        RadiansToDegrees(_startAngle), RadiansToDegrees(_angle), _runningUpdates,
+                        _newX - _x, _y - _newY);
+                    // The angle is only computed while Running.
+                    if (_runningUpdates == 0)
+                        WriteDiagnostic("No Running update in this drag, the end angle is left from before");
                     // Store the translation applied during the pan
                     TranslationX += _newX - _x;
                     TranslationY += -(_newY - _y);
@@ -97,8 +135,46 @@
             }
         }
 
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            // Numbers keep a decimal point whatever the language of the device.
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine(message, nameof(PanContainerSlatPosition) + " " + Id);
+        }
+
+        /// <summary>
+        /// Writes one line when a drag reaches an end of the arc and one when it leaves it. The
+        /// tests must keep the order of the clamp in OnPanUpdated.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportArcLimit(double x, double y)
+        {
+            double? heldAt = null;
+            if (x <= 0)
+                heldAt = 90;
+            else if (y <= 0)
+                heldAt = 0;
+
+            if (heldAt == _heldAt)
+                return;
+            _heldAt = heldAt;
+
+            if (heldAt.HasValue)
+                WriteDiagnostic("Angle held at {0} degrees, finger at ({1:F1}, {2:F1})", heldAt, x, y);
+            else
+                WriteDiagnostic("Angle moves freely again, finger at ({0:F1}, {1:F1})", x, y);
+        }
+
         public void SetStartValue(double radius, double angle)
         {
+            WriteDiagnostic("SetStartValue: radius {0:F1}, angle {1:F1} degrees, from arc point ({2:F1}, {3:F1})",
+                radius, RadiansToDegrees(angle), _x, _y);
+            if (radius != Radius)
+                WriteDiagnostic("Radius {0:F1} differs from {1:F1}, which drags use", radius, Radius);
+            if (!(angle >= 0 && angle <= DegreesToRadians(90)))
+                WriteDiagnostic("Start angle is outside 0 to 90 degrees, the range of a drag");
+
             _newX = Math.Cos(angle) * radius;
             _newY = Math.Sin(angle) * radius;
             // Moves from the current point to the given angle; Settings first resets the point to
